When the access type import fails part-way, for example because the second legacy table cannot be read, the converter is left half done. Groups are already saved in the destination, some old-to-new pairs are recorded, and Merged reports true, so running the merge again does nothing and the remaining IDs never get a mapping. Each legacy access type also has its operations queried twice. Please make the merge read all the legacy data before it saves any group, and record pairs only when the whole run succeeds. A successful run must give the same groups and mappings as now.

ExecuteMerge runs MergeType four times: AccessType to command groups, AccessType to command objects, then the same two passes for AccessType_Refrence. Each MergeType call does everything at once. It streams rows from the legacy database, opens a second session to read a row's operations, translates them, looks for a matching group, saves one if there is none, and adds the pair to _List. Reading the source and writing the destination are interleaved row by row.

The trouble is what remains when something throws. Merged is simply whether _List holds anything, and ExecuteMerge does nothing once Merged is true. After the first recorded row, then, an unfinished merge looks exactly like a finished one. The exception reaches the caller, but the object will not do the rest of the work if it is asked again.

Take a legacy AccessType row with ID 5 and one valid operation, 9, and suppose the query on AccessType_Refrence fails. Under the present lines the two Documents passes finish first: _List holds two pairs for ID 5, and any group they needed is saved. Then the third pass throws. Merged is now true, a second ExecuteMerge skips its whole body, and no reference access type ever gets a pair.

With the new lines the same input goes differently. ExecuteMerge reads AccessType, then AccessType_Refrence, and the failure comes from that second read. Nothing has been converted, no group has been saved and _List is still empty, so Merged is false. Once the source is readable again, calling ExecuteMerge on the same object does the whole job.

This matters to the code around the class. The reference access import calls ExecuteMerge, tests Merged, then takes the result of Find and hands it to AddObjectAccess. A Merged that is true for a partial list is a poor gate for that, because an ID without a pair would probably go on as group 0. I want true to mean that the run completed and recorded something.

The cure I settle on is to separate the phases. ReadAccessTypes returns a list of LegacyAccess objects, each with the source kind, the ID, the name and the raw operation IDs. BuildGroup turns one of those into an AccessGroup for a destination kind. ConvertAccessTypes matches or saves groups and returns the pairs without touching _List. ExecuteMerge reads both tables, converts each one twice, and adds the pairs to _List as its last act.

The smaller alternative is a completed flag that Merged would report instead of the list count. It would let a retry through, but _List would still hold the pairs of the failed run, so the retry would add them again, and the destination would still receive groups before the source had proved readable. Clearing _List in a catch block has the second weakness too. A transaction around the gateway calls would be stronger, but nothing in these lines tells me that AccessGateway can take part in one, so I do not build on it.

Keeping raw operation IDs, rather than translated commands, is deliberate. The translation depends on both kinds: operation 9 from Documents becomes 6 for CommandObjects, while operation 4 from Refrence becomes 13 for CommandGroups. One read can therefore serve both destination kinds only if it stops before translation. It also means CheckOperationsInAccess is asked once per legacy row in a full merge, where today the command-group pass and the command-object pass each ask it.

The results of a successful run have to stay as they are, and order is the part to watch. Documents pairs must come before Refrence pairs, because an ID can exist in both tables and Find returns the AccessType mapping in that case. I keep the four conversions in their present sequence and append their pairs in that sequence. Groups are saved in the same order as well, and the caches are still reloaded after each save, so a later row with the same command set can reuse the group just created.

The building of a group also stays the same in substance. An operation whose map gives 0 is left out of the allowed list, and every command of the destination kind that is not allowed goes to the forbidden list. So a row with no mapped operation still ends up with everything forbidden. The two copies of the forbidden loop differ only in the list they walk, so one loop over the chosen list does the same. A match is still accepted only when its ID is above 0; anything else leads to a save.

A failure while saving is not fully undone. If the third save throws, the first two groups remain in the destination. What improves is that the pairs collected so far are local and vanish with the exception, so Merged stays false. A repeat run should then find those two groups in the reloaded caches and reuse them. The one gap is a failure in the reload itself, straight after a save: the cache may then lack that group and a retry could save a second one. I accept that, since closing it belongs to the gateway.

MergeType is public with a fixed signature, so I keep it, even though ExecuteMerge no longer needs it. It becomes a read followed by a conversion for the single pairing it is given, and it records its pairs when that pairing is finished. Someone calling it directly gets the same pairs on success, and on failure gets none from that call instead of some. I leave the session handling inside the read alone, with one session per row for the operations, because I would have to check that a DatabaseSession can safely run several readers one after another before sharing it.

Holding both tables in memory is the price of reading first. Each entry is an ID, a name and a short list of integers, and access types are probably few, so this should not matter. Another small effect is that both destination kinds now see the same snapshot of a legacy row, whereas today a change in the source between two passes could give them different operations.

A test should pin the failure path first: a readable AccessType and an AccessType_Refrence query that throws must leave no saved group and Merged false, and a second call with the source repaired must produce every pair. The success path needs a row ID present in both tables, to show that Find still prefers the AccessType pair, and two rows with identical operations, to show that they share one group. A source with no usable rows should still leave Merged false, as it does now.

@@ -1,12 +1,12 @@
 /*
  * Converts legacy access types from a source SQL database into access groups in the destination
- * database and records which new group each old access ID became. ExecuteMerge calls MergeType
- * four times, once per pairing of source table (AccessType, AccessType_Refrence) and destination
- * kind (command groups, command objects). For each source row, MergeType reads the valid
- * operations and turns them into new command IDs through one of four static maps. It marks every
+ * database and records which new group each old access ID became. ExecuteMerge first reads both
+ * source tables (AccessType, AccessType_Refrence) with the valid operations of each row, and then
+ * converts each table once per destination kind (command groups, command objects). A conversion
+ * turns the operations into new command IDs through one of four static maps. It marks every
  * other command of that kind as forbidden, then reuses a matching cached group or saves a new one.
- * The old-to-new pairs collect in _List, which Find searches and which Merged checks to stop a
- * second run.
+ * The old-to-new pairs reach _List only when all conversions are done; Find searches it and Merged
+ * checks it to stop a second run.
  */
 using System;
 using System.Data;
@@ -61,10 +61,22 @@
 			}
 		}
 
+		/// <summary>
+		/// One row of a source table with its valid operations, still as legacy operation IDs, so
+		/// that both destination kinds can be converted from a single read.
+		/// </summary>
+		private class LegacyAccess
+		{
+			public SourceType Source;
+			public int ID;
+			public string Name;
+			public List<int> Operations = new List<int>();
+		}
+
 		#region Карты команд
 		/// <summary>
 		/// Each map translates a legacy operation ID to a new command ID. Its static constructor
-		/// fills the table once, and Find returns 0 for an unlisted ID, which MergeType treats as
+		/// fills the table once, and Find returns 0 for an unlisted ID, which BuildGroup treats as
 		/// no command.
 		/// </summary>
 		private static class RefrenceCommandMap
@@ -193,7 +205,7 @@
 		#endregion
 
 		/// <summary>
-		/// MergeType fills this across all four passes. AccessType entries come before
+		/// ExecuteMerge fills this in one step after all four passes. AccessType entries come before
 		/// AccessType_Refrence ones, so for an ID present in both tables Find returns the
 		/// AccessType mapping.
 		/// </summary>
@@ -232,7 +244,7 @@
             get
             {
                 // This is true once any mapping exists, which makes repeat calls to ExecuteMerge
-                // do nothing.
+                // do nothing. A run that fails records no mapping, so it can be repeated.
                 if (_List.Count() > 0)
                 {
                     return true;
@@ -307,9 +319,80 @@
             oldAccess.TypeId = (int)(short)destinationType;
             return _AccessGateway.SaveGroup(oldAccess, true).Id;
         }
+        /// <summary>
+        /// Builds the destination group for one legacy access type. Allowed and forbidden together
+        /// cover every command of the destination kind, which is what FindAccessType compares.
+        /// </summary>
+        private AccessGroup BuildGroup(LegacyAccess access, AccessType destinationType)
+        {
+            bool toObjects = destinationType == AccessType.CommandObjects;
+            AccessGroup accessGroup = new AccessGroup(access.ID, Guid.NewGuid());
+            accessGroup.Name = access.Name;
+
+            foreach (int operationId in access.Operations)
+            {
+                // The map depends on both kinds: Documents with CommandObjects maps operation 9
+                // to 6, while Refrence with CommandGroups maps 4 to 13.
+                int commandId = 0;
+                if (access.Source == SourceType.Documents)
+                    commandId = toObjects ? DocumentObjectCommandMap.Find(operationId) : DocumentCommandMap.Find(operationId);
+                else
+                    commandId = toObjects ? RefrenceObjectCommandMap.Find(operationId) : RefrenceCommandMap.Find(operationId);
+
+                // Unmapped operations return 0 and are left out, so a row with none mapped ends up
+                // with every command forbidden.
+                if (commandId > 0)
+                    accessGroup.AllowedCommands.Add(commandId);
+            }
+
+            foreach (AccessCommandId cm in toObjects ? listCommandsObjects : listCommandsGroups)
+            {
+                if (!accessGroup.AllowedCommands.Contains((int)cm))
+                {
+                    accessGroup.ForbiddenCommands.Add((int)cm);
+                }
+            }
+            return accessGroup;
+        }
+
+        /// <summary>
+        /// Matches or saves a group for every given access type and returns the pairs. They are not
+        /// recorded in _List here, so a failure part-way leaves no partial mapping behind.
+        /// </summary>
+        private List<LegacyType> ConvertAccessTypes(List<LegacyAccess> accessTypes, AccessType destinationType)
+        {
+            List<LegacyType> pairs = new List<LegacyType>();
+            foreach (LegacyAccess access in accessTypes)
+            {
+                AccessGroup accessGroup = BuildGroup(access, destinationType);
+                int groupid = FindAccessType(accessGroup, destinationType);
+                if (groupid <= 0)
+                {
+                    // After saving, the caches are reloaded so later rows with the same command
+                    // set match this group instead of creating another.
+                    groupid = AddAccessType(accessGroup, destinationType);
+                    ReloadGroups();
+                }
+                pairs.Add(new LegacyType(access.ID, groupid, destinationType));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Merges a single pairing of source table and destination kind.
+        /// </summary>
         public void MergeType(SourceType type, AccessType destinationType, string query)
 		{
-            int oldID;
+            _List.AddRange(ConvertAccessTypes(ReadAccessTypes(type, query), destinationType));
+        }
+
+        /// <summary>
+        /// Reads a whole source table with the valid operations of each row. Nothing is written to
+        /// the destination here.
+        /// </summary>
+        private List<LegacyAccess> ReadAccessTypes(SourceType type, string query)
+		{
+            List<LegacyAccess> accessTypes = new List<LegacyAccess>();
             // The outer session streams legacy rows, and rows with a null ID or null name are
             // skipped.
             using (DatabaseSession sourceDatabaseSession = new DatabaseSession(DatabaseGateway.CreateSqlGateway(
@@ -323,9 +406,12 @@
 					while (sourceReader.Read())
 						if ((!sourceReader.IsDBNull(0)) && (!sourceReader.IsDBNull(1)))
 						{
-                            oldID = sourceReader.GetInt32(0);
-							AccessGroup accessGroup = new AccessGroup(oldID, Guid.NewGuid());
-							accessGroup.Name = sourceReader.GetString(1);
+                            LegacyAccess access = new LegacyAccess
+                            {
+                                Source = type,
+                                ID = sourceReader.GetInt32(0),
+                                Name = sourceReader.GetString(1)
+                            };
 
                             // A separate session is opened for each row's operations query while
                             // the outer reader is still open.
@@ -337,89 +423,40 @@
                             {
                                 // Only operations flagged valid are read; the type argument is 0
                                 // for AccessType and 1 for AccessType_Refrence.
-                                string selOperationsQuery = string.Format("select OperationID,OperationValid from dbo.[CheckOperationsInAccess]({0},{1}) where OperationValid = 1", oldID, (short)type);
+                                string selOperationsQuery = string.Format("select OperationID,OperationValid from dbo.[CheckOperationsInAccess]({0},{1}) where OperationValid = 1", access.ID, (short)type);
 								using (DbDataReader rd = readSession.Database.ExecuteReader(selOperationsQuery))
 								{
 									while (rd.Read())
 									{
-										int operationid = rd.GetInt32(0);
-										int itmpid = 0;
-                                        // The map depends on both kinds: Documents with
-                                        // CommandObjects maps operation 9 to 6, while Refrence
-                                        // with CommandGroups maps 4 to 13.
-                                        if ((short)type == (int)SourceType.Documents)
-                                        {
-                                            itmpid = (destinationType == AccessType.CommandObjects) ?
-                                                DocumentObjectCommandMap.Find(operationid) : DocumentCommandMap.Find(operationid);
-                                        }
-                                        else
-                                        {
-                                            itmpid = (destinationType == AccessType.CommandObjects) ?
-                                               RefrenceObjectCommandMap.Find(operationid) : RefrenceCommandMap.Find(operationid);
-                                        }
-										// Unmapped operations return 0 and are left out, so a row
-										// with none mapped ends up with every command forbidden.
-										if (itmpid >0 )
-										    accessGroup.AllowedCommands.Add(itmpid);
-
+										access.Operations.Add(rd.GetInt32(0));
                                     }
 								}
                             }
-                            // Allowed and forbidden together then cover every command of the
-                            // destination kind, which is what FindAccessType compares.
-                            if (destinationType == AccessType.CommandObjects)
-                            {
-                                foreach(AccessCommandId cm in listCommandsObjects)
-                                {
-                                    if (!accessGroup.AllowedCommands.Contains((int)cm))
-                                    {
-                                        accessGroup.ForbiddenCommands.Add((int)cm);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (AccessCommandId cm in listCommandsGroups)
-                                {
-                                    if (!accessGroup.AllowedCommands.Contains((int)cm))
-                                    {
-                                        accessGroup.ForbiddenCommands.Add((int)cm);
-                                    }
-                                }
-                            }
-
-                            int groupid = FindAccessType(accessGroup, destinationType);
-                            if (groupid > 0)
-                            {
-                                _List.Add(new LegacyType(oldID, groupid, destinationType));
-                            }
-                            else
-                            {
-                                // After saving, the caches are reloaded so later rows with the
-                                // same command set match this group instead of creating another.
-                                _List.Add(new LegacyType(oldID, AddAccessType(accessGroup, destinationType), destinationType));
-                                ReloadGroups();
-                            }
+                            accessTypes.Add(access);
                         }
 				}
             }
+            return accessTypes;
 		}
 
 		public void ExecuteMerge()
 		{
 			if (!Merged)
 			{
-				string query = "";
-
-                // Both passes over a table reuse the same query, so each legacy row yields one
-                // command-group mapping and one command-object mapping.
-                query = string.Format(@"select AccessID,AccessName from AccessType ");
-                MergeType(SourceType.Documents, AccessType.CommandGroups, query);
-                MergeType(SourceType.Documents, AccessType.CommandObjects, query);
-
-                query = string.Format(@"select AccessID,AccessName from AccessType_Refrence ");
-                MergeType(SourceType.Refrence, AccessType.CommandGroups, query);
-                MergeType(SourceType.Refrence, AccessType.CommandObjects, query);
+                // Both tables are read before the first group is saved, so an error in the source
+                // leaves the destination untouched.
+                List<LegacyAccess> documents = ReadAccessTypes(SourceType.Documents, @"select AccessID,AccessName from AccessType ");
+                List<LegacyAccess> refrences = ReadAccessTypes(SourceType.Refrence, @"select AccessID,AccessName from AccessType_Refrence ");
+
+                // Each legacy row yields one command-group mapping and one command-object mapping.
+                List<LegacyType> pairs = new List<LegacyType>();
+                pairs.AddRange(ConvertAccessTypes(documents, AccessType.CommandGroups));
+                pairs.AddRange(ConvertAccessTypes(documents, AccessType.CommandObjects));
+                pairs.AddRange(ConvertAccessTypes(refrences, AccessType.CommandGroups));
+                pairs.AddRange(ConvertAccessTypes(refrences, AccessType.CommandObjects));
+
+                // Recorded last, because Merged turns true with the first entry.
+                _List.AddRange(pairs);
             }
         }
 
